The multi-select popup can only be confirmed by clicking the OK button. Pressing Enter does nothing, while Escape already cancels. Keyboard users should be able to accept the current selection with Enter. Enter inside a text box that takes new lines should keep its normal behaviour.

MultiSelectPopupWindow_KeyDown reacts only to Key.Escape and closes the window without a DialogResult, so ShowDialog returns false. Every other key is ignored. Accepting therefore always needs the mouse or tabbing to the OK button, whose Button_Click sets DialogResult to true. That is awkward for a dialog that is otherwise fully usable from the keyboard: a user can move through lstBox, change the selection with the keyboard and cancel with Escape, but cannot confirm the way they came.

I want Enter to do exactly what the OK button does. So I move the single statement in Button_Click into a small private AcceptSelection method and call it from both the click handler and the new Enter branch. Setting IsDefault on the button in the markup would be another route, but this class already owns its key handling in code and keeps Escape there. Handling Enter beside Escape keeps both shortcuts in one place. The selection does not need to be copied again: lstBox_SelectionChanged already pushes lstBox.SelectedItems into filterControl on every change, so Enter sees the same state the button would.

The window's KeyDown handler sees keys that bubble up from children, so I have to avoid taking Enter from controls that need it. A text box with AcceptsReturn uses Enter for new lines. For that case the branch checks e.OriginalSource and leaves the key alone. A focused button most likely handles Enter itself and marks it handled, so focusing Cancel or Clear and pressing Enter probably still runs that button rather than accepting. That is worth confirming by hand. When the branch does accept, it sets e.Handled so nothing further reacts to the same key. Escape is unchanged, and so is the comment about ShowDialog returning false.

Take focus on lstBox with two items selected. Pressing Enter today does nothing and the window stays open. With the new branch, DialogResult becomes true and ShowDialog returns true, with the same selection the OK button would have returned. Escape still returns false in both versions. A test should cover three cases: Enter closes with a true result, Escape still closes with a false result, and Enter inside a multi-line text box leaves the dialog open.

@@ -132,6 +132,13 @@
 			{
 				Close();
 			}
+			// Enter accepts the current selection, the same as the OK button, unless the key
+			// belongs to a text box that takes new lines itself.
+			else if (e.Key == Key.Enter && !((e.OriginalSource as TextBox)?.AcceptsReturn ?? false))
+			{
+				AcceptSelection();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +174,15 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
 		private void Button_Click(object sender, RoutedEventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		///     Closes the window with a positive result so ShowDialog returns true. Used by the OK
+		///     button and the Enter key.
+		/// </summary>
+		private void AcceptSelection()
 		{
 			DialogResult = true;
 		}
